The test boot helper repeats its own steps. The sequence that resets the engine, drops old statics, sets the save folder and opens the start scene is written out three times, and the code that builds a linked line between two spots and brings spots to life on the map is written out twice. A change to how the program starts has to be made in each copy, and one missed copy makes some tests boot differently from the rest. Each of these should be stated once, with every public helper booting, placing and failing exactly as it does today.

What a test gets from this class is a believable start of the program: the local server running, the engine reset, static state put back, a save folder chosen, and then the start scene opened. The private ToWorld does this, and ToWorldOn and ToSceneWithMap each spell out the same calls again. All three begin with LocalServer.Start, EngineLoop.Reset and ResetStatics, then set Application.persistentDataPath, and later call Host.Scenes.Boot with "StartScreen".

That repetition matters more here than in ordinary code, because the sequence is the definition of a fresh process for the tests. If a fourth thing ever has to be reset, someone has to remember three methods. Forgetting ToWorldOn, for example, would leave only the platform tests running on leftovers from an earlier boot, and that kind of failure depends on test order and is slow to track down.

The three sequences are not identical, though, and the differences are what decide the shape. ToWorldOn sets buildPlatform on the GameManager prefab after the reset and before the start scene is booted. ToSceneWithMap waits for whichever scene it is asked for, with its own failure text, and does not run the engine for a further second afterwards. ToWorld and ToWorldOn both wait for the World and then call EngineLoop.Run(1).

One option would be a single method taking the platform, the target scene, the placement action and a flag for the extra second. I don't like it: most callers would pass nulls, and the point where the platform is set would be buried in a branch. Three small steps fit better: NewProcess for the reset and the save folder, OpenStartScreen for the boot and the placement hook, and RunToWorld for the wait. ToWorldOn then simply puts its prefab line between the first two, which makes the ordering it needs plain to read.

The placement hook needs care. Both places that use it assign SceneManager.CreateSceneRoots after Host.Scenes.Boot, not before. Probably the boot installs its own handler, which would overwrite ours if we set it earlier. I keep that order inside OpenStartScreen and say in its comment that the hook goes in after the boot. When no action is given the method returns without touching the hook, just as the null check in ToWorld does now.

The save folder is the other detail. ToWorld falls back to NewDataPath when it is given null, while ToSceneWithMap assigns whatever path it receives. If the fallback moved into NewProcess, ToSceneWithMap would quietly start accepting null and inventing an empty folder, which defeats a method meant to pick up the saves of an earlier run. So the fallback stays in ToWorld's argument and NewProcess takes the path as given.

That does mean NewDataPath now runs a moment before the server start and the engine reset rather than after them. It only combines a temp path with a new Guid and creates the directory through System.IO, so nothing the engine holds can affect it, and the path is still assigned after EngineLoop.Reset. The assignment must stay on that side of the reset, since the reset may well clear it.

The second duplication is the map's links. PlaceMap builds a GameObject, deactivates it, adds a LinkedLine, sets from, to and materialInactive, gives the LineRenderer its two materials and registers the line with LineManager. ToWorldWithTwoClusters does the same inside a loop over pairs of spots. The only real difference in building is the name: one is the literal "MIAMI_ATLANTICCITY", the other is assembled from the two spotId values with an underscore between them.

Taking the MIAMI link as an example, the present code names the object with the literal and sets from to miami and to to main. With NewLine(miami, main) the name is miami.spotId + "_" + main.spotId, and since those spots are created with the ids MIAMI and ATLANTICCITY, the result is again "MIAMI_ATLANTICCITY". For the second cluster, the present loop yields "ATLANTICCITY_RIODEJANEIRO" and then "RIODEJANEIRO_SAOPAULO"; two NewLine calls in that order yield the same two names and the same order in LineManager.Instance.lines.

Activation is where the two map builders differ, and I don't want to smooth that over. PlaceMap switches its line on last, after its three spots are active. ToWorldWithTwoClusters switches each line on as it is built, before its two new spots are active. Activating a line probably runs its startup code, so the moment could matter. NewLine therefore hands the line back inactive, and each caller activates it at the point it does today.

Switching on the spots and recording them by id is the same short loop in both builders, so it becomes Activate, taking the dictionary and the spots. PlaceMap still clears the dictionary first, because it runs again each time the World loads and the returned dictionary must hold only the latest spots. The clear cannot go into Activate: the second cluster adds to a dictionary that already holds MIAMI, DALLAS and ATLANTICCITY, and would lose them.

For a full call, consider ToSceneWithMap(dataPath, "Poker"), as PokerTests uses it. Today it resets, sets the folder, boots, hooks the map into the World scene only, runs until the active scene is "Poker" for at most 60, and otherwise fails with "the start never moved on to Poker". Afterwards the steps, the limit and the text are the same, and control still returns as soon as that scene is active. Routing it through RunToWorld would break it, because that waits for the World and runs a second longer, so its own assertion stays.

No signature that tests call changes. MessagesTests calls ToWorldWithTwoClusters and ToWorldOn(BuildPlatform.iOS), RewardsTests calls ToWorld and StartTests calls ToWorldWithMap, and all of those compile and behave as before. The new methods are private, since no test needs a half-started program.

I don't see a need for new test cases, because the suites that boot through these helpers already exercise every path I touch. What they should pin down is that the two-cluster map still returns five spots keyed by id, that the platform is in place when the start scene boots, and that an earlier run's folder is still the one in use. Running the whole suite, not one class, is the right check, since stale state between boots only shows when tests follow one another.

@@ -32,17 +32,38 @@
 
         private static void ToWorld(string dataPath, Action<string> placeInScene)
         {
+            NewProcess(dataPath ?? NewDataPath());
+            OpenStartScreen(placeInScene);
+            RunToWorld();
+        }
+
+        /// <summary>The engine and statics as a new process has them, with its saves in that folder; no scene is booted yet.</summary>
+        private static void NewProcess(string dataPath)
+        {
             LocalServer.Start();
             EngineLoop.Reset();
             ResetStatics();
-            Application.persistentDataPath = dataPath ?? NewDataPath();
+            Application.persistentDataPath = dataPath;
+        }
+
+        /// <summary>
+        /// Boots the start scene. An action given is hooked in after that boot, and runs for each scene
+        /// whose roots are created from then on, once they are there.
+        /// </summary>
+        private static void OpenStartScreen(Action<string> placeInScene = null)
+        {
             Host.Scenes.Boot("StartScreen");
-            if (placeInScene != null)
-                SceneManager.CreateSceneRoots = scene =>
-                {
-                    Host.Scenes.CreateRoots(scene);
-                    placeInScene(scene);
-                };
+            if (placeInScene == null) return;
+            SceneManager.CreateSceneRoots = scene =>
+            {
+                Host.Scenes.CreateRoots(scene);
+                placeInScene(scene);
+            };
+        }
+
+        /// <summary>Runs the frames that take the start screen on to the World, and a second of the World itself.</summary>
+        private static void RunToWorld()
+        {
             Assert.True(EngineLoop.RunUntil(() => Active == SceneNames.WORLD_SCENE, 60), "the start screen never moved on to the World");
             EngineLoop.Run(1);
         }
@@ -104,22 +125,35 @@
             cluster.SetMainSpot(main);
             WorldManager.Instance.clusters = new[] { cluster };
 
-            var lineObject = new GameObject("MIAMI_ATLANTICCITY");
+            LinkedLine line = NewLine(miami, main);
+
+            spots.Clear();
+            Activate(spots, miami, dallas, main);
+            line.gameObject.SetActive(true);
+        }
+
+        /// <summary>A line between two spots, known to the LineManager but still inactive: the caller activates it.</summary>
+        private static LinkedLine NewLine(Spot from, Spot to)
+        {
+            var lineObject = new GameObject(from.spotId + "_" + to.spotId);
             lineObject.SetActive(false);
             var line = lineObject.AddComponent<LinkedLine>();
-            line.from = miami;
-            line.to = main;
+            line.from = from;
+            line.to = to;
             line.materialInactive = Resources.Load<Material>("Materials/LineInactive");
             line.GetComponent<LineRenderer>().materials = new[] { line.materialInactive, Resources.Load<Material>("Materials/LineActive") };
             LineManager.Instance.lines.Add(line);
-
-            spots.Clear();
-            foreach (Spot s in new[] { miami, dallas, main })
+            return line;
+        }
+
+        /// <summary>Activates the placed spots in the order given and keeps each by its id.</summary>
+        private static void Activate(Dictionary<string, Spot> spots, params Spot[] placed)
+        {
+            foreach (Spot s in placed)
             {
                 s.gameObject.SetActive(true);
                 spots[s.spotId] = s;
             }
-            line.gameObject.SetActive(true);
         }
 
         private static Spot NewSpot(WorldCluster cluster, string id, SpotType type, int levelLock, Vector3 position, params Spot[] lockedBy)
@@ -178,14 +212,10 @@
         /// <summary>Boots into the World as a build for that platform: the build sets GameManager's buildPlatform in its prefab.</summary>
         public static void ToWorldOn(BuildPlatform platform)
         {
-            LocalServer.Start();
-            EngineLoop.Reset();
-            ResetStatics();
-            Application.persistentDataPath = NewDataPath();
+            NewProcess(NewDataPath());
             Resources.Load<GameManager>("GameManager").buildPlatform = platform;
-            Host.Scenes.Boot("StartScreen");
-            Assert.True(EngineLoop.RunUntil(() => Active == SceneNames.WORLD_SCENE, 60), "the start screen never moved on to the World");
-            EngineLoop.Run(1);
+            OpenStartScreen();
+            RunToWorld();
         }
 
         /// <summary>
@@ -208,23 +238,9 @@
                 cluster.AddSpot(saoPaulo);
                 cluster.SetMainSpot(main);
                 WorldManager.Instance.clusters = new[] { WorldManager.Instance.clusters[0], cluster };
-                foreach (Spot[] link in new[] { new[] { spots["ATLANTICCITY"], main }, new[] { main, saoPaulo } })
-                {
-                    var lineObject = new GameObject(link[0].spotId + "_" + link[1].spotId);
-                    lineObject.SetActive(false);
-                    var line = lineObject.AddComponent<LinkedLine>();
-                    line.from = link[0];
-                    line.to = link[1];
-                    line.materialInactive = Resources.Load<Material>("Materials/LineInactive");
-                    line.GetComponent<LineRenderer>().materials = new[] { line.materialInactive, Resources.Load<Material>("Materials/LineActive") };
-                    LineManager.Instance.lines.Add(line);
-                    lineObject.SetActive(true);
-                }
-                foreach (Spot s in new[] { main, saoPaulo })
-                {
-                    s.gameObject.SetActive(true);
-                    spots[s.spotId] = s;
-                }
+                NewLine(spots["ATLANTICCITY"], main).gameObject.SetActive(true);
+                NewLine(main, saoPaulo).gameObject.SetActive(true);
+                Activate(spots, main, saoPaulo);
             });
             return spots;
         }
@@ -232,17 +248,12 @@
         /// <summary>Boots with the saves of an earlier run and the tests' map, until the start has moved on to that scene.</summary>
         public static Dictionary<string, Spot> ToSceneWithMap(string dataPath, string scene)
         {
-            LocalServer.Start();
-            EngineLoop.Reset();
-            ResetStatics();
-            Application.persistentDataPath = dataPath;
+            NewProcess(dataPath);
             var spots = new Dictionary<string, Spot>();
-            Host.Scenes.Boot("StartScreen");
-            SceneManager.CreateSceneRoots = s =>
-            {
-                Host.Scenes.CreateRoots(s);
+            OpenStartScreen(s =>
+            {
                 if (s == SceneNames.WORLD_SCENE) PlaceMap(spots);
-            };
+            });
             Assert.True(EngineLoop.RunUntil(() => Active == scene, 60), "the start never moved on to " + scene);
             return spots;
         }
